The view model claims to support validation (it implements INotifyDataErrorInfo), but HasErrors always reports false and GetErrors always returns null. The ErrorsChanged event can be raised, but there is nowhere to record messages. So derived dialog view models have no way to surface validation problems to a bound UI. Derived view models should be able to record, replace and clear validation messages per property and for the object as a whole. HasErrors, GetErrors and the change notifications must then agree with what was recorded. Recorded messages must not survive teardown.

Today the validation half of this class is a stub. HasErrors is a get-only auto property that nothing assigns, so it is always false. GetErrors is an expression-bodied member that returns null for any name. The ErrorsChanged event has a proper backing field, and RaiseErrorsChanged can fire it. But there is no state behind it, so a subscriber that reacts to ErrorsChanged by calling GetErrors always gets nothing. A derived dialog view model that wants to flag an invalid value has no hook to do it with. It would have to reimplement the interface on its own and shadow these members.

The cause is simply missing storage plus missing entry points. The interface contract is clear about what is needed. GetErrors must return the messages for a property, and a null or empty name asks for entity-level messages. HasErrors must say whether any exist. ErrorsChanged must fire whenever the set for a name changes. Binding engines also watch PropertyChanged for HasErrors, so that needs raising when the flag flips.

I will keep the messages in a dictionary from property name to a string array, using ordinal comparison because property names are identifiers. Entity-level messages go under the empty string, because a dictionary cannot take a null key. The interface already treats null and empty as the same request. Arrays are stored and replaced whole rather than edited in place. GetErrors hands out a clone, so a caller that casts the result cannot change what is stored.

For locking I lock on the dictionary itself rather than on this object. The event accessors use MethodImplOptions.Synchronized, which locks on this, and I do not want validation updates to contend with subscription. I also do not want to hold any lock while handlers run. So each mutation works out what changed inside the lock and raises the notifications after releasing it. RaisePropertyChanged and raise_ErrorsChanged already copy the delegate before calling, so calling them outside any lock is safe.

The main entry point is a protected SetErrors(propertyName, errors) that replaces the whole set for one name. Replacement fits better than an add-one-message call. Validation code normally recomputes all messages for a property at once, and an add call would need its own de-duplication. Null and empty messages are dropped. A null sequence, or one that is empty after filtering, removes the entry, so clearing is the same call with nothing to record. ClearErrors(propertyName) is a thin wrapper for readability. ClearAllErrors drops everything and raises ErrorsChanged once per name that had messages.

Notifications are raised only on real changes. If the new list equals the stored one element by element, using ordinal comparison, or if a clear hits a name with no entry, the method returns without raising anything. That keeps a validation pass that runs on every keystroke from flooding the UI. ErrorsChanged is raised with the name as the caller passed it, so a null entity-level name stays null in the event args. PropertyChanged for HasErrors is raised only when the count moves between zero and non-zero. That is judged by comparing the count before and after inside the same lock.

I make the mutators protected rather than public. The class already exposes its other per-property hooks, the Register methods, as protected for derived view models. Validation rules belong to those derived classes, not to outside callers.

HasErrors becomes a computed property that reads the count under the lock. It stays virtual, so a derived class that overrides it still compiles. GetErrors keeps its signature and still returns null when a name has no messages. The existing behaviour for an untouched object is therefore unchanged: null everywhere and false for HasErrors. The doc comments on both members describe the old constant behaviour, so they have to be rewritten.

Teardown is the other place that needs care. DestroyPayload nulls the command setters, then calls each property destroyer, then resets the native model. The recorded messages describe editors that have just been released, so they should go too. I clear the dictionary right after the reset, before the completion flag is set, and I do it without raising ErrorsChanged or PropertyChanged. Firing UI notifications from an object in the middle of disposal would invite handlers to read state that is being torn down. If a destroyer throws, DynamicInvoke wraps the exception and the loop stops before the reset, so the clear is skipped too. That matches how the reset already behaves on that path. The finally blocks in Dispose still dispose both handles. Repeated Dispose calls just clear an empty dictionary again. The summary on DestroyPayload lists the teardown order, so it gains the new last step. The file header describes what Dispose does, so it gains a sentence about validation messages.

An example makes the difference concrete. Suppose a derived view model calls SetErrors("Pitch", new[] { "Pitch must be positive" }). Today there is no such call, and GetErrors("Pitch") returns null while HasErrors is false. With the new code, GetErrors("Pitch") returns a one-element array holding "Pitch must be positive", and HasErrors is true. ErrorsChanged fires once with PropertyName "Pitch", and PropertyChanged fires once with "HasErrors". Calling the same SetErrors again raises nothing. A following SetErrors("Pitch", new[] { "" }) filters down to nothing and removes the entry. It raises ErrorsChanged for "Pitch", and PropertyChanged for "HasErrors" because the count dropped to zero.

A second example covers entity-level messages. SetErrors(null, new[] { "Thread does not fit the stock" }) stores the message under the empty string. After that, both GetErrors(null) and GetErrors("") return it, while GetErrors("Pitch") is unaffected. ClearAllErrors then raises ErrorsChanged with an empty name for that entry, and it raises HasErrors once if anything was removed.

Tests should pin several things down. HasErrors starts false and GetErrors returns null for every name on a fresh object. Set, replace, no-op replace and clear each raise exactly the events described above, and in the right order: ErrorsChanged before the HasErrors notification. Null and empty names address the same entry. Mutating the array returned by GetErrors leaves stored messages intact. Dispose leaves HasErrors false without raising ErrorsChanged.

Nothing in the derived dialog view model needs to change to keep compiling. It inherits the class and gets the new protected members for free. Because the names are new, one that happened to declare a member of the same name would at worst get a hiding warning.

@@ -7,6 +7,8 @@
  * DestroyPayload, which calls every recorded setter with null and resets the model handle, before
  * it disposes the observer handle and finally the model handle. RawNativeModel reads the pointer
  * from the model handle on each call, so it reflects that reset.
+ * Validation messages recorded through SetErrors back HasErrors, GetErrors and ErrorsChanged; they
+ * are dropped silently during teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,8 @@
         private bool m_IsDisposed = false;
         /// <summary>
         /// Tear-down order: commands are nulled first, then property editors, then the native model
-        /// is reset, so no editor outlives the native data it wraps.
+        /// is reset, so no editor outlives the native data it wraps; recorded validation messages
+        /// are dropped last.
         /// </summary>
         private void DestroyPayload()
         {
@@ -194,6 +197,13 @@
         	// native model.
         	this.m_spNativeModel.reset();
             
+            // Validation messages belong to the editors just released, so they are dropped without
+            // raising ErrorsChanged to subscribers of an object being torn down.
+            lock (m_Errors)
+            {
+                m_Errors.Clear();
+            }
+
             // This check only records completion; nothing else in this method depends on the flag.
             if (!m_IsDisposed)
             {
@@ -229,6 +239,13 @@
         /// pile up on repeated sets.
         /// </summary>
         private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
+
+        /// <summary>
+        /// Validation messages keyed by property name; entity-level messages are stored under the
+        /// empty string. Guarded by locking on the dictionary itself, never on this object, and
+        /// stored arrays are replaced whole rather than edited.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string[]> m_Errors = new System.Collections.Generic.Dictionary<string, string[]>(System.StringComparer.Ordinal);
 
         /// <summary>
         /// The pointer is not checked here; it is passed straight to both handles, so they refer to
@@ -247,15 +264,140 @@
         }
 
         /// <summary>
-        /// A get-only auto property that no code here assigns, so it returns false.
-        /// </summary>
-        public virtual bool HasErrors { get; }
-
-        /// <summary>
-        /// Returns null for every name, including null or empty, so binding engines that query it
-        /// receive no error entries.
-        /// </summary>
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        /// True while at least one property, or the object as a whole, has validation messages
+        /// recorded through SetErrors.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages recorded for the property, or null when it has none; a
+        /// null or empty name asks for the entity-level messages.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string[] errors;
+            lock (m_Errors)
+            {
+                if (!m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+                {
+                    return null;
+                }
+            }
+            return (string[])errors.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the validation messages of a property; a null or empty name addresses the
+        /// object as a whole. Null and empty messages are skipped, and a sequence left empty clears
+        /// the property. ErrorsChanged is raised only when the messages really change, and
+        /// PropertyChanged for HasErrors only when that value flips; both are raised outside the lock.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            List<string> filtered = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        filtered.Add(error);
+                    }
+                }
+            }
+
+            string key = propertyName ?? string.Empty;
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_Errors)
+            {
+                hadErrors = m_Errors.Count > 0;
+                string[] current;
+                bool existed = m_Errors.TryGetValue(key, out current);
+                if (filtered.Count == 0)
+                {
+                    if (!existed)
+                    {
+                        return;
+                    }
+                    m_Errors.Remove(key);
+                }
+                else
+                {
+                    if (existed && SameErrors(current, filtered))
+                    {
+                        return;
+                    }
+                    m_Errors[key] = filtered.ToArray();
+                }
+                hasErrors = m_Errors.Count > 0;
+            }
+
+            this.RaiseErrorsChanged(propertyName);
+            if (hadErrors != hasErrors)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Removes the validation messages of a property, or of the object when the name is null
+        /// or empty.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            this.SetErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Removes every recorded message and raises ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            List<string> cleared;
+            lock (m_Errors)
+            {
+                cleared = new List<string>(m_Errors.Keys);
+                m_Errors.Clear();
+            }
+
+            foreach (string key in cleared)
+            {
+                this.RaiseErrorsChanged(key);
+            }
+            if (cleared.Count > 0)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Compares stored and new messages element by element with ordinal comparison.
+        /// </summary>
+        private static bool SameErrors(string[] current, List<string> errors)
+        {
+            if (current.Length != errors.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], errors[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region Command value setter method
 
